The camera smoke run promises that photo mode comes back with its original dimensions after every phase, but only the return after the slomo recording is really examined. After a cancelled preparation and after a refused change of owner, only the still's width is compared, and each still overwrites the last. Hold all three returns to the same full standard, on a freshly written picture kept per phase. The report should also give the expected photo size, show a missed cancellation separately from a bad restore, and say why preparation was refused; running out of time must not pass as a refusal.

The purpose of this run is to prove that a real camera gets back to photo mode whenever slomo lets go of it. The header says so for every phase, naming the cancelled preparation and the refused change of owner explicitly. The lines that do the checking do not treat those phases alike, and that unevenness is what I want to remove.

After the recording the present code is thorough. It captures a still, requires `Success`, compares both width and height with the saved `photo` mode, then opens the JPEG, copies its bottom row and compares the decoded pixel dimensions as well. After the cancelled preparation it calls `CaptureLatestFrameAsync` and looks at `Width` alone. After the refusal and the explicit `RestorePhotoModeAsync` it again looks at `Width` alone, joined to the owner index check. Neither of the later two places reads `Success`, the height or the file.

A concrete case shows the hole. Say the saved photo mode is 1920 by 1080 and the cancelled preparation leaves the camera at 1920 by 1200. Under the present lines the comparison is 1920 against 1920, so `slomo_windows_cancel_restores_photo` is recorded as passed although the photo mode is wrong. With the full comparison the height 1200 does not equal 1080, the step is recorded as failed, and the run stops there with the reported still in the step's detail.

A second case concerns the file. All stills go to the one `.photo.jpg` path, so the picture left beside the report is whatever was captured last. Someone opening it after a failure cannot tell which phase it belongs to, and the good picture from after the recording is lost as soon as the cancel check runs. I give each phase its own name: `.photo.jpg` stays the still after the recording, and the other two become `.cancelled.jpg` and `.refused.jpg`.

The tempting small fix is to add a height comparison to the two weak lines. That closes the 1920 by 1200 case but leaves the later stills undecoded and the three places free to drift apart again. The existing block already expresses the right standard, so I prefer to move it into one local function, `CheckPhotoAsync`, and call it three times with the step names and the path. The rule for a restored photo mode then exists once.

I place that function inside the `try`, after the final `exit = 0`, because it has to see `photo`, which is declared in that block. Passing width and height as parameters would also work, but capturing the saved mode keeps the calls short and makes it impossible to hand in a different reference by accident. Since it is a local function, its position after the last statement has no effect on the flow.

Decoding a file raises a question of freshness. If the camera reports success without writing anything, a picture from an earlier run at the same path would decode perfectly well and the pixel check would pass on old evidence. So the function deletes an existing file before capturing. I guard that with `File.Exists`, because `File.Delete` ignores a missing file but throws when the directory itself is missing, and I do not want the clean-up to introduce a failure of its own.

The cancel step currently mixes two questions. It passes when `cancelled` is true and the width matches, so a failed `slomo_windows_cancel_restores_photo` may mean that the 300 ms token never stopped the preparation, or that it did and the camera came back wrong. Those lead a maintainer to different places. I record the cancellation first as `slomo_windows_preparation_cancelled` and keep the existing name for the restore itself, followed by a pixel step.

The last step has a similar mixture of owner index and width. I keep the name `slomo_windows_one_owner_after_restore` for what it says, the active camera index, and put that index in its detail. The photo check for this phase follows under names of its own. The first step therefore covers less than before when taken alone, but a successful exit still requires both conditions, now with height, success and pixels on top.

The refusal is the other weak piece of evidence. A bare `catch` sets `refused` to true, so the report says only that something was thrown. That includes the shared token expiring: if the 3-minute limit strikes while `changed` is being awaited and the wait ends in a cancellation, the present code records a passed refusal step, though nobody refused anything. Probably the following restore then fails on the same token, but the report already holds a false pass.

I do not want to demand a specific exception type, because these lines do not establish which one the camera service uses for a changed owner, and guessing would make the run brittle. Instead I keep accepting any exception, except when `cts` has been cancelled, in which case it goes on to the outer handler and becomes the failure text. The type name and message of an accepted exception go into the step's detail, so a device error posing as a refusal can at least be recognised by whoever reads the report. If a genuine refusal coincides with the expiry it is treated as a timeout, which suits a run that has no time left anyway.

For the report to be readable without the machine, it also needs the reference. At present the stills' sizes may appear in the details, while the size they are compared with appears nowhere. I keep the width and height in `photoMode`, declared outside the `try` so that the report can still use it after a failure, and write it as `PhotoMode`. It is null when the run fails before the mode is known. This only adds a property; `Steps`, `Failure`, `ConfiguredIndex` and `NoPaymentContact` keep their names and meaning.

I keep the explicit `RestorePhotoModeAsync` call after the refusal. Checking whether the refusal alone brings photo mode back would be a new demand on the service, and whether it promises that still has to be checked. The comments need attention as well: the header should mention the stills and the expected size, the note on photo-width stills would be too weak, and the remarks about overwriting and about any exception counting as a refusal would no longer be true.

This code is itself the test, so what it should pin down is mostly visible in the step list. A good run should show a mode step and a pixel step for each of the three returns, with three separate pictures beside the report. A height that differs after cancellation, a capture with `Success` false and the right width, and a missing file after a claimed success should each end the run with an exit code of 1. An expiry while the refusal is awaited should leave no passed refusal step behind.

@@ -1,10 +1,11 @@
 /*
  * Drives a real WindowsCameraService from its first preview frame through slomo preparation and
  * recording. After each phase it checks that photo mode comes back with its original dimensions,
- * including after a cancelled preparation and after a refused change of owner. Step throws on the
+ * including after a cancelled preparation and after a refused change of owner. Each of these
+ * checks takes its own still, decodes it and leaves it beside the report. Step throws on the
  * first failed check, so the remaining checks are skipped and the exit code stays 1. The finally
- * block always writes a JSON report with the steps, the failure text and the camera index, then
- * closes the window and shuts the application down.
+ * block always writes a JSON report with the steps, the failure text, the camera index and the
+ * expected photo size, then closes the window and shuts the application down.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,6 +28,8 @@
         var steps = new List<object>();
         var exit = 1;
         string? failure = null;
+        // Stays null in the report when the run fails before the photo mode is known.
+        object? photoMode = null;
         // Every awaited camera call and the first-frame wait share this 3-minute limit.
         using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
         await using var camera = new WindowsCameraService();
@@ -40,6 +43,7 @@
             // The photo mode is saved before any slomo work, as the reference every later restore
             // check compares against.
             var photo = camera.ModeSelection?.Mode ?? throw new IOException("photo_mode_unverified");
+            photoMode = new { photo.Width, photo.Height };
             var generation = camera.FrameGeneration;
             // The delegate is consulted while preparing. Here it always returns true, and a later
             // check flips it to false to force a refusal.
@@ -58,13 +62,54 @@
                 && recording.CapturedFps >= 50,
                 new { recording.CapturedFps, recording.SourceWidth, recording.SourceHeight, recording.Frames.Count });
             // The still is saved beside the report, for example "r.json" becomes
-            // "r.json.photo.jpg". Later captures overwrite the same file.
-            var image = report + ".photo.jpg";
-            var still = await camera.CaptureLatestFrameAsync(image, cts.Token);
-            Step("slomo_windows_photo_mode_restored",
-                still.Success && still.Width == photo.Width && still.Height == photo.Height, still);
-            using (var stream = File.OpenRead(image))
+            // "r.json.photo.jpg". The later phases use their own suffix, so all stills remain.
+            await CheckPhotoAsync("slomo_windows_photo_mode_restored",
+                "slomo_windows_restored_photo_pixels", report + ".photo.jpg");
+            // A 300 ms token is expected to cancel the preparation. The camera must then still
+            // return stills in the saved photo mode, without an explicit restore.
+            using (var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300)))
             {
+                var cancelled = false;
+                try { await camera.PrepareSlomoAsync(() => true, cancel.Token); }
+                catch (OperationCanceledException) { cancelled = true; }
+                // A missed cancellation and a bad restore are separate steps in the report.
+                Step("slomo_windows_preparation_cancelled", cancelled);
+                await CheckPhotoAsync("slomo_windows_cancel_restores_photo",
+                    "slomo_windows_cancel_photo_pixels", report + ".cancelled.jpg");
+            }
+            // The closure reads current while preparation runs. Setting it to false after 300 ms
+            // must make the awaited task throw. Any exception counts as a refusal, unless the
+            // shared time limit has run out: that one goes to the outer catch.
+            var current = true;
+            var changed = camera.PrepareSlomoAsync(() => current, cts.Token);
+            await Task.Delay(300, cts.Token);
+            current = false;
+            string? refusal = null;
+            try { await changed; }
+            catch (Exception refused) when (!cts.IsCancellationRequested)
+            {
+                refusal = refused.GetType().Name + ": " + refused.Message;
+            }
+            Step("slomo_windows_changed_owner_refused", refusal is not null,
+                new { Refusal = refusal });
+            await camera.RestorePhotoModeAsync(cts.Token);
+            Step("slomo_windows_one_owner_after_restore",
+                camera.ActiveCameraIndex == configuredIndex, new { camera.ActiveCameraIndex });
+            await CheckPhotoAsync("slomo_windows_refusal_restores_photo",
+                "slomo_windows_refusal_photo_pixels", report + ".refused.jpg");
+            // This line is reached only if every Step passed, because Step throws otherwise.
+            exit = 0;
+
+            // Takes a new still and compares it twice with the saved photo mode: first the
+            // dimensions the camera reports, then the ones decoded from the written file.
+            async Task CheckPhotoAsync(string modeStep, string pixelStep, string image)
+            {
+                // A file from an earlier run must not stand in for a still that was not written.
+                if (File.Exists(image)) File.Delete(image);
+                var still = await camera.CaptureLatestFrameAsync(image, cts.Token);
+                Step(modeStep,
+                    still.Success && still.Width == photo.Width && still.Height == photo.Height, still);
+                using var stream = File.OpenRead(image);
                 var frame = System.Windows.Media.Imaging.BitmapDecoder.Create(
                     stream, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
                     System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames[0];
@@ -74,35 +119,10 @@
                 var stride = (frame.PixelWidth * frame.Format.BitsPerPixel + 7) / 8;
                 frame.CopyPixels(new System.Windows.Int32Rect(0, frame.PixelHeight - 1,
                     frame.PixelWidth, 1), new byte[stride], stride, 0);
-                Step("slomo_windows_restored_photo_pixels",
-                    frame.PixelWidth == photo.Width && frame.PixelHeight == photo.Height);
+                Step(pixelStep,
+                    frame.PixelWidth == photo.Width && frame.PixelHeight == photo.Height,
+                    new { Image = Path.GetFileName(image), frame.PixelWidth, frame.PixelHeight });
             }
-            // A 300 ms token is expected to cancel the preparation. The camera must then still
-            // return photo-width stills.
-            using (var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300)))
-            {
-                var cancelled = false;
-                try { await camera.PrepareSlomoAsync(() => true, cancel.Token); }
-                catch (OperationCanceledException) { cancelled = true; }
-                Step("slomo_windows_cancel_restores_photo", cancelled
-                    && (await camera.CaptureLatestFrameAsync(image, cts.Token)).Width == photo.Width);
-            }
-            // The closure reads current while preparation runs. Setting it to false after 300 ms
-            // must make the awaited task throw, and any exception counts as a refusal.
-            var current = true;
-            var changed = camera.PrepareSlomoAsync(() => current, cts.Token);
-            await Task.Delay(300, cts.Token);
-            current = false;
-            var refused = false;
-            try { await changed; }
-            catch { refused = true; }
-            Step("slomo_windows_changed_owner_refused", refused);
-            await camera.RestorePhotoModeAsync(cts.Token);
-            Step("slomo_windows_one_owner_after_restore",
-                camera.ActiveCameraIndex == configuredIndex
-                && (await camera.CaptureLatestFrameAsync(image, cts.Token)).Width == photo.Width);
-            // This line is reached only if every Step passed, because Step throws otherwise.
-            exit = 0;
         }
         catch (Exception exception)
         {
@@ -117,6 +137,7 @@
             await File.WriteAllTextAsync(report, JsonSerializer.Serialize(new {
                 Steps = steps, Failure = failure,
                 ConfiguredIndex = configuredIndex, NoPaymentContact = true,
+                PhotoMode = photoMode,
             }, new JsonSerializerOptions { WriteIndented = true }));
             window.Close();
             app.Shutdown(exit);
